SingleValueList<T> claims to be a full IList/ICollection, but several members break what callers of those interfaces expect. The non-generic Contains and IndexOf throw when given an object of another type, or null for a value-type list, where they should just report "not found". Both CopyTo methods accept a null array, a negative index or an array with no room, and fail with whatever the runtime happens to throw. The enumerator's Current returns the value before MoveNext and after the end. The list should follow the standard collection contracts so that generic framework code can use it safely.

The class holds one value and exposes it through every collection interface explicitly. Counts, indexers and the read-only members are simple and correct. The parts that touch caller-supplied arguments, and the enumerator's state, are where it departs from what the interfaces promise.

Take the non-generic lookup first. Both IList.Contains and IList.IndexOf pass their object argument straight into EqualityComparer<T>.Default.Equals(value, (T)item). When the object is not a T, that cast throws InvalidCastException. When T is a value type and the caller passes null, the unboxing cast throws NullReferenceException. The IList contract treats these as ordinary questions whose answer is "not present". For a SingleValueList<int> holding 5, Contains("5") throws InvalidCastException today and should return false. Contains(null) throws NullReferenceException and should return false too. IndexOf should return -1 for both. Non-generic consumers such as data binding or older collection helpers probably probe lists with loosely typed objects, so throwing here is a real hazard.

The fix is the well-known compatibility test: an object can be compared only if it is a T, or if it is null and T can hold null. I express that as a small static helper that returns item is T || (item == null && default(T) == null). The comparison with null compiles for an unconstrained T. It is true for reference types and Nullable<T>, and false for other value types. Once the helper confirms compatibility, the cast (T)item is safe in every case, including a null converted to a reference type or to a nullable. For a SingleValueList<string> holding "a", Contains(null) returns false today and still does. Null is compatible, and the comparer says "a" is not null.

I also pull the equality test into one private method used by all four lookup members, generic and non-generic alike. That way the rule lives in one place, and the generic and non-generic answers cannot drift apart. Generic behaviour stays the same. ICollection<T>.Contains and IList<T>.IndexOf still use EqualityComparer<T>.Default and still return true/false and 0/-1 for the same inputs.

Next is CopyTo. The generic version does array[arrayIndex] = value with no checks. A null array gives a NullReferenceException. A negative index or one at or past the end gives an IndexOutOfRangeException. The ICollection<T> contract specifies ArgumentNullException, ArgumentOutOfRangeException and ArgumentException for those cases, and code written against List<T> may catch exactly those. The non-generic version calls array.SetValue(value, index). It has the same gaps, plus two more: it ignores arrays with a non-zero lower bound, and for an incompatible element type it lets an InvalidCastException escape where ArgumentException is expected.

I want one validation routine for both overloads. It takes the target as System.Array, which a T[] already is, plus the index and the parameter name to report. The name matters because the non-generic overload calls the parameter index and the generic one calls it arrayIndex, and ArgumentOutOfRangeException should name the parameter the caller actually passed. The routine checks, in order: null array, negative index, and fewer than one free slot from the index to the end. The non-generic overload then adds its own checks for rank 1 and a zero lower bound. Those cannot come first, because they read the array and would fail on null. The rank check running after the length check is harmless: for a multi-dimensional array, Length is the total element count, so the length check either passes or throws ArgumentException just as the rank check would.

Finally, the non-generic overload wraps SetValue and turns an InvalidCastException into an ArgumentException naming array, keeping the original as the inner exception. That matches how the framework's own collections report a wrong element type. Some conversions that SetValue performs, such as widening primitives, are allowed by the framework too, so I do not pre-check element types. I only translate the failure.

For example, copying a SingleValueList<int> of 5 into new int[0] at index 0 raises IndexOutOfRangeException today and ArgumentException afterwards. Copying into new int[3] at index 2 works today and still writes 5 at position 2. Copying into new string[1] through the non-generic overload raises InvalidCastException today and ArgumentException afterwards.

The enumerator is the last piece. Today it keeps a single bool, moved, and both Current properties return the stored value no matter what. Reading Current before the first MoveNext, or after MoveNext has returned false, silently yields the value. A consumer with an off-by-one in a manual loop would then see a phantom element instead of a clear failure. The IEnumerator documentation says non-generic Current throws InvalidOperationException in those positions. I apply the same rule to the generic Current so the two never disagree, as the class already keeps them identical. The two-valued flag cannot tell "not started" from "finished", so I replace it with a three-state field: before start, on the value, after the end.

MoveNext moves from before-start to on-value and returns true. From any other state it moves to after-end and returns false, so repeated calls past the end keep returning false as they do now. Reset returns to before-start, so a reset enumerator yields the value once more, which matches current behaviour. Dispose stays a no-op, because nothing needs releasing and the class has never made Dispose end enumeration.

I considered leaving Current lenient, since the interface calls its value "undefined" in those positions. But the non-generic documentation is explicit about the exception. Throwing also costs nothing for well-behaved callers: foreach, LINQ and the framework's collection constructors always call MoveNext before reading Current, so they probably never notice. I also considered changing the indexers to ArgumentOutOfRangeException. The summary comment documents IndexOutOfRangeException as deliberate, and that is outside what this task asks, so the indexers stay as they are.

The summary comment has to change with the behaviour. It currently says the non-generic forms cast the argument to T. After the change they return false or -1 for incompatible objects, CopyTo validates its arguments, and Current throws outside a valid position. I rewrite those sentences and leave the rest of the summary alone.

Tests should cover several cases. Non-generic Contains and IndexOf with a foreign type and with null, on both an int list and a string list. Generic and non-generic CopyTo with a null array, a negative index, an index equal to the length, a two-dimensional array, and an array of the wrong element type, checking the exception type and ParamName. A successful copy at a non-zero offset. The enumerator reading Current before MoveNext and after the end, MoveNext returning false repeatedly, and a Reset followed by a full second pass.

@@ -4,22 +4,48 @@
 /// reachable only through an interface. Every Count is 1, index 0 returns the value, any other
 /// index throws IndexOutOfRangeException, and every mutating member throws NotSupportedException.
 /// Contains and IndexOf use EqualityComparer&lt;T&gt;.Default; IndexOf gives 0 or -1, and the
-/// non-generic forms cast the argument to T. Each GetEnumerator call creates a new enumerator whose
-/// first MoveNext returns true and later calls return false until Reset.
+/// non-generic forms return false or -1 for an object that is not a T (or for null when T cannot hold
+/// null) instead of throwing. Both CopyTo methods validate their arguments and throw
+/// ArgumentNullException, ArgumentOutOfRangeException or ArgumentException as the collection
+/// interfaces specify. Each GetEnumerator call creates a new enumerator whose first MoveNext returns
+/// true and later calls return false until Reset; Current throws InvalidOperationException before the
+/// first MoveNext and after enumeration has finished.
 /// </summary>
 internal sealed class SingleValueList<T> : System.Collections.IEnumerable, System.Collections.ICollection, System.Collections.IList, System.Collections.Generic.IEnumerable<T>,  System.Collections.Generic.IReadOnlyCollection<T>, System.Collections.Generic.IReadOnlyList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IList<T>
 {
 	private sealed class SingleValueEnumerator : System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<T>
 	{
+		private const int BeforeStart = 0;
+
+		private const int OnValue = 1;
+
+		private const int AfterEnd = 2;
+
 		private readonly T current;
 
-		private bool moved;
+		private int state;
+
+		private T CheckedCurrent
+		{
+			get
+			{
+				if (state == BeforeStart)
+				{
+					throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				if (state == AfterEnd)
+				{
+					throw new System.InvalidOperationException("Enumeration already finished.");
+				}
+				return current;
+			}
+		}
 
 		object System.Collections.IEnumerator.Current
 		{
 			get
 			{
-				return current;
+				return CheckedCurrent;
 			}
 		}
 
@@ -27,27 +53,30 @@
 		{
 			get
 			{
-				return current;
+				return CheckedCurrent;
 			}
 		}
 
 		public SingleValueEnumerator(T item)
 		{
 			current = item;
+			state = BeforeStart;
 		}
 
 		bool System.Collections.IEnumerator.MoveNext()
 		{
-			if (!moved)
-			{
-				return moved = true;
-			}
+			if (state == BeforeStart)
+			{
+				state = OnValue;
+				return true;
+			}
+			state = AfterEnd;
 			return false;
 		}
 
 		void System.Collections.IEnumerator.Reset()
 		{
-			moved = false;
+			state = BeforeStart;
 		}
 
 		void System.IDisposable.Dispose()
@@ -57,6 +86,32 @@
 
 	private readonly T value;
 
+	private static bool IsCompatibleObject(object item)
+	{
+		return item is T || (item == null && default(T) == null);
+	}
+
+	private bool HoldsValue(T item)
+	{
+		return System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, item);
+	}
+
+	private static void ValidateCopyTarget(System.Array array, int index, string indexName)
+	{
+		if (array == null)
+		{
+			throw new System.ArgumentNullException("array");
+		}
+		if (index < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(indexName, index, "Index must not be negative.");
+		}
+		if (array.Length - index < 1)
+		{
+			throw new System.ArgumentException("Destination array has no room for the value at the given index.", "array");
+		}
+	}
+
 	int System.Collections.ICollection.Count => 1;
 
 	bool System.Collections.ICollection.IsSynchronized => false;
@@ -129,7 +184,23 @@
 
 	void System.Collections.ICollection.CopyTo(System.Array array, int index)
 	{
-		array.SetValue(value, index);
+		ValidateCopyTarget(array, index, "index");
+		if (array.Rank != 1)
+		{
+			throw new System.ArgumentException("Multi-dimensional arrays are not supported.", "array");
+		}
+		if (array.GetLowerBound(0) != 0)
+		{
+			throw new System.ArgumentException("Arrays with a non-zero lower bound are not supported.", "array");
+		}
+		try
+		{
+			array.SetValue(value, index);
+		}
+		catch (System.InvalidCastException ex)
+		{
+			throw new System.ArgumentException("Destination array type is not compatible with the element type.", "array", ex);
+		}
 	}
 
 	int System.Collections.IList.Add(object item)
@@ -144,12 +215,12 @@
 
 	bool System.Collections.IList.Contains(object item)
 	{
-		return System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, (T)item);
+		return IsCompatibleObject(item) && HoldsValue((T)item);
 	}
 
 	int System.Collections.IList.IndexOf(object item)
 	{
-		if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, (T)item))
+		if (!IsCompatibleObject(item) || !HoldsValue((T)item))
 		{
 			return -1;
 		}
@@ -188,11 +259,12 @@
 
 	bool System.Collections.Generic.ICollection<T>.Contains(T item)
 	{
-		return System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, item);
+		return HoldsValue(item);
 	}
 
 	void System.Collections.Generic.ICollection<T>.CopyTo(T[] array, int arrayIndex)
 	{
+		ValidateCopyTarget(array, arrayIndex, "arrayIndex");
 		array[arrayIndex] = value;
 	}
 
@@ -203,7 +275,7 @@
 
 	int System.Collections.Generic.IList<T>.IndexOf(T item)
 	{
-		if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, item))
+		if (!HoldsValue(item))
 		{
 			return -1;
 		}
